PartitionedSequence does more work than it should when most of its blocks are empty. Resetting it or moving off a finished block steps over every empty slot again on each pass, and building one asks children for column bounds that a plain traversal or a single-column slice may never use. Traversal should cost in proportion to the blocks that hold data, and column bounds should be worked out only when somebody asks for them. Rows, order and reported bounds must stay the same. It is acceptable that bounds reflect the children at first request, and that reading the current cell after the end behaves differently.

The sequence lays its children out in fixed blocks and treats a null child as an empty block. The constructor already establishes which children are live: it nulls out every child whose MaxStart is -1 or below, and it derives the row bounds from the first and last survivors. That knowledge is then thrown away. Nothing but the nulls in the array remains, so every later operation that wants the next live child has to rediscover it slot by slot.

Reset shows this plainly. It returns at once when maxStart is negative, and otherwise starts at slot 0 and increments currentIndex until it meets a child that is not null. Advance does the same from the slot after the current one. A single null check is cheap, but the walk repeats on every pass, and a sequence with a few live blocks among many empty ones pays for the empty ones each time. MoveTo probably hands over to Advance when its target block has nothing to offer, so scattered seeks would pay as well.

The second piece of waste is in the constructor. For each live child it asks MinWidth until the minimum reaches 0 and MaxWidth until the maximum reaches columns - 1. Those early stops help, but the questions are still asked before anyone has shown interest in the answers. Slice builds a whole new PartitionedSequence per column, so a caller working column by column triggers the scan again for each slice, even if it only wants to iterate over the cells.

I want to keep the liveness result in a form that answers the one question iteration has: from this slot on, where is the next live child? An int array with one entry per slot plus one extra does that. Entry i holds the first live slot at or after i, or children.Length if there is none. The extra final entry means I can always look up currentIndex + 1 without a bounds check, because Advance only runs while currentIndex still names a real slot.

A compact list of live slot numbers is the obvious alternative and takes less memory when nearly everything is empty. It needs a second cursor beside currentIndex, though, and a seek into an arbitrary slot would need a search to find its place in the list. The table is one lookup from any slot, and currentIndex keeps its present meaning. One int per slot is a modest price next to the array of children that exists already.

The table can be filled in the existing forward loop. When slot i turns out to be live, every entry from the first unfilled one up to i gets the value i; after the loop the remaining entries get parts.Length. I prefer this to a separate backward pass, since the children are still asked for MaxStart once each and in ascending order. The row bounds can then be assigned directly, because first and last both start at -1 and stay there when nothing is live, which is exactly what the separate else branch sets today.

Take a sequence with partSize 10, columns 3 and five slots, where only slots 0 and 4 are live. Slot 0 reports MinStart 2 and MaxStart 7, slot 4 reports MaxStart 4. The bounds are 2 and 44 under the present code and remain so. The new table holds 0, 4, 4, 4, 4, 5. When slot 0 is exhausted, Advance today visits slots 1, 2 and 3, finds null in each, and then reaches 4. With the table it reads entry 1, gets 4 and goes straight there. After slot 4 it reads entry 5, gets 5, which equals the number of slots, and returns false.

For the column bounds, suppose slot 0 in that sequence answers MinWidth 1 and MaxWidth 2, and slot 4 answers MinWidth 0. Construction today makes three width calls: both on slot 0, then MinWidth on slot 4, while MaxWidth is skipped there because 2 already equals columns - 1. In the new form construction makes none. MinWidth makes two calls when first asked and returns 0, MaxWidth makes one and returns 2, and later calls return the stored numbers. The results match, and a caller that never asks pays nothing.

Storing those results needs a marker for a bound that has not been worked out. It cannot be -1, since that is the answer for a sequence with no live child, so I use -2 under a named constant. The maximum starts its scan at -1 and can never come out as -2. The two bounds are kept apart because the scans stop under different conditions and a caller may want only one of them. Both scans walk live slots through the table, so they skip empty blocks too.

Entering a block is the same act in Reset and in Advance: set currentIndex, stop if it is past the last slot, otherwise pick up the child and reset it. I put that in one private method that reports whether there was a block to enter. Reset calls it with the first entry of the table and ignores the result, and Advance loops on it until a child yields a row. A live child can still produce nothing when iterated, so Advance must keep looping rather than trust the table alone.

The empty sequence is the case to check most carefully. With three slots whose children all report MaxStart -1, every entry of the table is 3 and both row bounds are -1. Reset sets currentIndex to 3 and touches no child, which is the same past-the-end position the constructor sets up. With no slots at all the table has a single entry holding 0, which equals children.Length, so Reset ends immediately there too. MinWidth has to test for this before scanning, otherwise it would return int.MaxValue instead of -1.

Two differences are visible from outside. Today Advance keeps assigning children to current as it steps over trailing empty slots, so after the end current can be null; now it stays on the last child that was iterated, as already happens when the final slot is live. Reading the current cell at that point was never meaningful, so I accept this. The other is timing: column bounds describe the children at the first request rather than at construction. If children can change in between, the answer could differ, though these evaluators are probably built for one calculation and then dropped.

The table also assumes that nobody writes to the child array after construction. SpanNode takes the array through Children and builds a new PartitionedSequence from another array, so it probably only reads, but that still has to be checked. The assumption is not entirely new either, since the row bounds are already fixed at construction and would go stale if a slot were replaced later. I keep sharing the caller's array and nulling dead entries in it, because changing that is a separate decision.

Tests should use a stub child that counts its calls. They should pin the rows and order for live blocks at the start, middle and end with gaps between them, for a live block that yields no rows, and for sequences with no live block. They should check that both column bounds equal the values above, that the empty sequence gives -1, and that no width call happens during construction or Slice. Iterating, resetting and iterating again should give the same rows twice.

@@ -3,7 +3,9 @@
  * partitionSize rows, so global row i is local row i % partitionSize of child i / partitionSize.
  * Random access (GetItem, GetChild, MoveTo) splits the index this way and delegates, treating null
  * children as empty. Sequential iteration needs Reset first; it tracks the active child in current
- * and currentIndex, and Advance skips null or exhausted children.
+ * and currentIndex, and Advance goes from one live child to the next through nextLive, without
+ * visiting the empty slots between them. Liveness and row bounds are settled at construction, so
+ * the child array must not change afterwards; column bounds are worked out when first asked for.
  */
 using System;
 
@@ -16,8 +18,14 @@
 	private readonly int width;
 	private readonly int minStart;
 	private readonly int maxStart;
-	private readonly int minWidth;
-	private readonly int maxWidth;
+	// nextLive[i] is the first slot at or after i that holds a live child, or children.Length when
+	// there is none. It has one entry more than children, so the slot after the last can be looked
+	// up as well.
+	private readonly int[] nextLive;
+	// Marks a column bound that has not been worked out yet; -1 already means "no live child".
+	private const int NotScanned = -2;
+	private int minWidth = NotScanned;
+	private int maxWidth = NotScanned;
 	private int currentIndex;
 	private ArgumentEvaluator current;
 
@@ -25,8 +33,8 @@
 	/// Nulls out, in the caller's own array, each child whose MaxStart is -1 or below, so iteration
 	/// later skips it. minStart comes from the first surviving child and maxStart from the last,
 	/// each offset by slot times partSize; e.g. partSize 10 with the last live child in slot 3 at
-	/// MaxStart 4 gives 34. The width scans stop querying once the minimum reaches 0 or the maximum
-	/// reaches columns - 1.
+	/// MaxStart 4 gives 34. The same pass fills nextLive. The children are not asked for their
+	/// column bounds here; MinWidth and MaxWidth do that on demand.
 	/// </summary>
 	public PartitionedSequence(ArgumentEvaluator[] parts, int partSize, int columns)
 	{
@@ -35,9 +43,8 @@
 		width = columns;
 		int first = -1;
 		int last = -1;
-		int narrowest = int.MaxValue;
-		int widest = -1;
-		columns--;
+		int filled = 0;
+		nextLive = new int[parts.Length + 1];
 		for (int i = 0; i < parts.Length; i++)
 		{
 			if ((current = parts[i]) == null)
@@ -55,29 +62,22 @@
 			{
 				first = i * partSize + current.MinStart();
 			}
-			if (narrowest > 0)
-			{
-				narrowest = Math.Min(current.MinWidth(), narrowest);
-			}
-			if (widest < columns)
-			{
-				widest = Math.Max(current.MaxWidth(), widest);
-			}
-		}
-		if (last >= 0)
-		{
-			maxStart = last;
-			minStart = first;
-			maxWidth = widest;
-			minWidth = narrowest;
-		}
-		else
-		{
-			maxStart = -1;
-			minStart = -1;
-			maxWidth = -1;
-			minWidth = -1;
-		}
+			// This slot and all empty ones since the previous live child lead here.
+			while (filled <= i)
+			{
+				nextLive[filled] = i;
+				filled++;
+			}
+		}
+		// Whatever lies behind the last live child leads to the end.
+		while (filled <= parts.Length)
+		{
+			nextLive[filled] = parts.Length;
+			filled++;
+		}
+		// Both are still -1 when no child is live.
+		maxStart = last;
+		minStart = first;
 		// Starting past the end makes MoveNext return false until Reset is called.
 		currentIndex = parts.Length;
 	}
@@ -124,22 +124,8 @@
 
 	public void Reset()
 	{
-		if (maxStart < 0)
-		{
-			return;
-		}
-		currentIndex = 0;
-		current = children[currentIndex];
-		while (current == null)
-		{
-			currentIndex++;
-			if (currentIndex == children.Length)
-			{
-				return;
-			}
-			current = children[currentIndex];
-		}
-		current.Reset();
+		// Without a live child this leaves the sequence past the end, where MoveNext returns false.
+		Enter(nextLive[0]);
 	}
 
 	public bool MoveTo(int index, int column)
@@ -168,26 +154,33 @@
 		return Advance();
 	}
 
+	/// <summary>
+	/// Makes the given slot, which must come from nextLive, the active one and resets its child.
+	/// Returns false when the slot is the end of the sequence; current then keeps its old value.
+	/// </summary>
+	private bool Enter(int slot)
+	{
+		currentIndex = slot;
+		if (slot == children.Length)
+		{
+			return false;
+		}
+		current = children[slot];
+		current.Reset();
+		return true;
+	}
+
 	private bool Advance()
 	{
-		while (true)
-		{
-			currentIndex++;
-			if (currentIndex == children.Length)
-			{
-				return false;
-			}
-			current = children[currentIndex];
-			if (current == null)
-			{
-				continue;
-			}
-			current.Reset();
+		// A live child can still yield no row, so keep going until one does.
+		while (Enter(nextLive[currentIndex + 1]))
+		{
 			if (current.MoveNext())
 			{
 				return true;
 			}
 		}
+		return false;
 	}
 
 	public Cell CurrentValue()
@@ -221,12 +214,9 @@
 	public ArgumentEvaluator Slice(int column)
 	{
 		ArgumentEvaluator[] array = new ArgumentEvaluator[children.Length];
-		for (int i = 0; i < array.Length; i++)
-		{
-			if (children[i] != null)
-			{
-				array[i] = children[i].Slice(column);
-			}
+		for (int i = nextLive[0]; i < array.Length; i = nextLive[i + 1])
+		{
+			array[i] = children[i].Slice(column);
 		}
 		return new PartitionedSequence(array, partitionSize, 1);
 	}
@@ -243,11 +233,49 @@
 
 	public int MinWidth()
 	{
+		if (minWidth == NotScanned)
+		{
+			minWidth = ScanMinWidth();
+		}
 		return minWidth;
 	}
 
+	private int ScanMinWidth()
+	{
+		int slot = nextLive[0];
+		if (slot == children.Length)
+		{
+			return -1;
+		}
+		int narrowest = int.MaxValue;
+		// Nothing lies before column 0, so the scan stops once the minimum gets there.
+		while (slot < children.Length && narrowest > 0)
+		{
+			narrowest = Math.Min(children[slot].MinWidth(), narrowest);
+			slot = nextLive[slot + 1];
+		}
+		return narrowest;
+	}
+
 	public int MaxWidth()
 	{
+		if (maxWidth == NotScanned)
+		{
+			maxWidth = ScanMaxWidth();
+		}
 		return maxWidth;
 	}
+
+	private int ScanMaxWidth()
+	{
+		int slot = nextLive[0];
+		int widest = -1;
+		// The last column is width - 1, so the scan stops once the maximum gets there.
+		while (slot < children.Length && widest < width - 1)
+		{
+			widest = Math.Max(children[slot].MaxWidth(), widest);
+			slot = nextLive[slot + 1];
+		}
+		return widest;
+	}
 }
